The cache tests pin expiry for one configured value only, ten minutes, so a service that ignored the setting and always used ten minutes would still pass. Nothing checks what happens when a key that is already cached is set again. It should hold the new value, and its expiry window should start over from the second set rather than keep the first one's deadline. Both matter because templates get refreshed under the same key. The tests should cover several configured lengths, overwriting a key, and the restarted window after a re-set.

The expiry test today builds a `MemoryCacheService` over a `MemoryCache` with a settable clock and `MinutosExpiracionCache = 10`. It sets "clave", moves the clock 9 minutes and expects a hit, then moves it one more minute and expects a miss. That proves expiry is absolute and counted from the set. Because ten is the only value ever configured, it cannot tell a service that reads `MinutosExpiracionCache` apart from one with a hard-coded ten. A hard-coded value is a plausible slip in a small wrapper, and the current suite would not catch it.

The other gap is overwriting. Every test sets a key once. Refreshing a cached template is the obvious real use of the service. If the wrapper probably forwards to `MemoryCache.Set`, a second set replaces the entry. If the expiration is computed relative to the cache's own clock, the replacement also gets a new deadline. Neither behaviour is pinned. Someone could change the service to skip existing keys, or to carry over the old absolute deadline, and no test would fail.

For the configured length, I turn the expiry `Fact` into a `Theory` over 1, 10 and 60 minutes and advance the clock by `minutos - 1` and then by 1. The assertions stay exactly as they are: a hit just before the deadline, a miss at it. With 10 the run is identical to today: set at t, hit at t+9, miss at t+10. With 1, the first advance is zero, so the hit is read at t, and the miss comes at t+1. MemoryCache treats an entry whose absolute expiration is less than or equal to now as expired, so the miss at exactly t+minutos holds for every row, just as it does at t+10 today. With 60 the hit is at t+59 and the miss at t+60. A hard-coded ten would then hit at t+1 in the first row, after expiry should have happened, and miss at t+59 in the third, so both rows fail. The comment about sliding expiry needs rewording: the sliding deadline it mentions becomes t+2*minutos-1 rather than t+19.

The clock and service setup would otherwise be copied into two tests, so I move it into a private static helper next to the constructor. It takes the minutes and the `Reloj`, and it carries the existing comment about the settable clock. The caller keeps the `Reloj` so it can move time. Since the helper is private, taking the private nested `Reloj` as a parameter is fine. The helper returns the concrete `MemoryCacheService`, which is what the test built inline before.

For the restarted window I add a second `Theory` with 5 and 10 minutes. I skip 1 because a zero advance would make the re-set happen at t and prove nothing. Take 5: set "primero" at t, whose deadline is t+5. At t+4, set "segundo" on the same key. At t+8, read and expect "segundo". That is past the first deadline, so the only way to hit is that the second set started a new window ending at t+9. One more minute, at t+9, must miss, which also shows the re-set did not turn expiry into something longer. With 10 the same steps run at t+9, t+18 and t+19. This rests on the service computing expiry from the cache clock, probably through a relative expiration on `Set`. The existing test already moves the fake clock and relies on the cache reading it, so that is very likely how the service behaves. The new test makes it explicit.

The plain overwrite goes through the shared host, like the first scope test, because it is a property of the registered `ICacheService` and not of expiry. It sets "sobrescrita" to "hola" and then "adios", expects "adios", and removes the key afterwards. The host is shared through the "Servicio" collection, so removing the key and using a name no other test touches keeps it from leaking into the scope test, which reads "plantilla". I put it right after that test because both exercise the hosted service.

I considered folding the overwrite check into the restart test, since that test already sets the key twice. But that test builds its own `MemoryCache`, and a regression in how the host registers the cache, for example a transient cache per resolution, would slip past a check made only on a hand-built instance. Keeping one hosted check and one clock-driven check covers both the wiring and the timing.

A test that reads an int back from a string key is tempting, but what `GetMemoryValue` does on a type mismatch is not settled by anything here. I would be guessing at behaviour rather than pinning it, so I leave it out. Removing a key that was never set is similar: it is probably harmless, but it does not belong to this change.

The file header describes what the suite checks, so it has to mention the new cases: expiry follows whatever minutes are configured, and setting a key again replaces its value and restarts the window. The existing checks are untouched. No assertion is loosened and the scope and default-value tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the cache service resolved from the shared host and one built directly. Values outlive
  * the scope that stored them, a missing key or a stored null reads as the type's default, and
- * entries expire a fixed number of minutes after being set.
+ * entries expire the configured number of minutes after being set. Setting a key again replaces
+ * its value and starts that window over from the new set.
  */
 using System;
 using Microsoft.Extensions.Caching.Memory;
@@ -25,6 +26,14 @@
         _fixture = fixture;
     }
 
+    private static MemoryCacheService CrearServicio(int minutos, Reloj reloj)
+    {
+        // A settable clock lets the test move time without waiting; MemoryCache reads it when it
+        // checks expiry on access.
+        var memoria = new MemoryCache(new MemoryCacheOptions { Clock = reloj });
+        return new MemoryCacheService(memoria, Options.Create(new CacheConfiguracion { MinutosExpiracionCache = minutos }));
+    }
+
     [Fact]
     public void UnValorGuardadoEnUnScopeSeLeeEnOtroHastaQuitarlo()
     {
@@ -44,6 +53,17 @@
     }
 
     [Fact]
+    public void GuardarDeNuevoUnaClaveReemplazaElValor()
+    {
+        using var scope = _fixture.Host.Services.CreateScope();
+        var cache = scope.ServiceProvider.GetRequiredService<ICacheService>();
+        cache.SetMemoryValue("sobrescrita", "hola");
+        cache.SetMemoryValue("sobrescrita", "adios");
+        Assert.Equal("adios", cache.GetMemoryValue<string>("sobrescrita"));
+        cache.RemoveMemoryValue("sobrescrita");
+    }
+
+    [Fact]
     public void UnaClaveQueFaltaYUnNuloGuardadoDanDefault()
     {
         using var scope = _fixture.Host.Services.CreateScope();
@@ -54,21 +74,40 @@
         Assert.Equal(0, cache.GetMemoryValue<int>("falta"));
     }
 
-    [Fact]
-    public void LaEntradaExpiraLosMinutosConfiguradosDespuesDeGuardarla()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(60)]
+    public void LaEntradaExpiraLosMinutosConfiguradosDespuesDeGuardarla(int minutos)
     {
-        // A settable clock lets the test move time without waiting; MemoryCache reads it when it
-        // checks expiry on access.
         var reloj = new Reloj { UtcNow = DateTimeOffset.UtcNow };
-        var memoria = new MemoryCache(new MemoryCacheOptions { Clock = reloj });
-        var cache = new MemoryCacheService(memoria, Options.Create(new CacheConfiguracion { MinutosExpiracionCache = 10 }));
+        var cache = CrearServicio(minutos, reloj);
 
         cache.SetMemoryValue("clave", "valor");
-        reloj.UtcNow += TimeSpan.FromMinutes(9);
+        reloj.UtcNow += TimeSpan.FromMinutes(minutos - 1);
         Assert.Equal("valor", cache.GetMemoryValue<string>("clave"));
-        // The entry is set at t and read at t+9, which still hits; at t+10 it is gone despite that
-        // read. So expiry counts from the set and is not sliding, which would have moved it to
-        // t+19.
+        // The entry is set at t and read at t+minutos-1, which still hits; at t+minutos it is gone
+        // despite that read. So expiry counts from the set and is not sliding, which would have
+        // moved it to t+2*minutos-1.
+        reloj.UtcNow += TimeSpan.FromMinutes(1);
+        Assert.Null(cache.GetMemoryValue<string>("clave"));
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void GuardarDeNuevoReiniciaLaExpiracion(int minutos)
+    {
+        var reloj = new Reloj { UtcNow = DateTimeOffset.UtcNow };
+        var cache = CrearServicio(minutos, reloj);
+
+        cache.SetMemoryValue("clave", "primero");
+        reloj.UtcNow += TimeSpan.FromMinutes(minutos - 1);
+        cache.SetMemoryValue("clave", "segundo");
+        // The first set would have expired at t+minutos; the second set at t+minutos-1 moves the
+        // deadline to t+2*minutos-1, so a read just before it still sees the new value.
+        reloj.UtcNow += TimeSpan.FromMinutes(minutos - 1);
+        Assert.Equal("segundo", cache.GetMemoryValue<string>("clave"));
         reloj.UtcNow += TimeSpan.FromMinutes(1);
         Assert.Null(cache.GetMemoryValue<string>("clave"));
     }
